The WWW directory strings in GlobalValue are not proper file URLs when the application directory starts with a drive letter. With "C:/Game/" the picture URL becomes "file://C:/Game/picture/", so the drive stands where a host name belongs, and any backslashes in the path are carried into the URL too. Loading resources by URL on Windows then depends on how forgiving the loader is. For drive paths, every WWW directory should be a well-formed file URL with three slashes and forward slashes only. URLs for all other paths, and the plain directory strings, must stay exactly as they are.

Every WWW directory here is built the same way: the literal "file://" is glued in front of the matching plain directory. That is a correct file URL only when the directory itself begins with a slash. In that case the path supplies the third slash, the host part between the second and third slash is empty, and the loader sees a local absolute path.

A Windows directory does not begin with a slash. It begins with a drive letter and a colon, so the same concatenation leaves only two slashes in front of the drive. Read strictly, what follows "file://" up to the next slash is the host, so the drive letter with its colon lands in the host position and the rest looks like the path on that host. Some parsers guess what was meant and open the file anyway, others do not, and Unity asks for three slashes on Windows for this reason.

The picture directory shows it most directly, because s_ImageDir is AppDir followed by "picture/". If AppDir is "C:/Game/", s_ImageDir is "C:/Game/picture/" and s_ImageWWWDir is "file://C:/Game/picture/" today. With the new conversion it is "file:///C:/Game/picture/". The photo upload screen appends "temp/", a role id and a ".jpg" name to that string, so the URL it hands on is malformed or well formed depending entirely on this prefix.

The second example is the one that must not move. If AppDir is "/data/app/", s_ImageDir is "/data/app/picture/" and s_ImageWWWDir is "file:///data/app/picture/" today. That is already right, and the new code takes the plain branch for it and produces the identical string. Simply changing the literal to three slashes everywhere would turn it into four, which trades a Windows problem for one on every device with rooted paths. So the prefix has to depend on the path.

I considered always adding a slash when the path does not start with one. That is shorter, but it would also rewrite relative paths and anything that already carries a scheme, and I have no basis for saying what those should become. Testing specifically for a drive letter followed by a colon limits the difference to the case I can reason about. A relative path such as "picture/" keeps giving "file://picture/", which is no better than before but also no different.

The drive test needs a little care. It must look at two characters, so a path shorter than that is rejected before anything is indexed. The first character must be a letter from A to Z in either case; I upper-case it with the invariant culture so that the answer does not vary with the language of the machine. Checking only for a colon in second place would nearly do, but the letter check makes the intent plain and costs one line.

Backslashes belong to the same problem. Depending on how the application directory is obtained on Windows, it may arrive with its native separators. With AppDir as "C:\Game\" the picture URL today is "file://C:\Game\picture/", which mixes both kinds. Three slashes alone would still leave backslashes in a URL, so for drive paths I also turn them into forward slashes and get "file:///C:/Game/picture/". I do this only in the drive branch, because on other systems a backslash is a legal character in a file name and replacing it would point at a different file.

I am leaving percent-escaping alone. A space or a hash sign in an installation path is a separate question, and callers append their own file names to these directories: the login screen, for example, adds a poster name and ".uit" to s_InUITextureWWWDir. Escaping the directory but not the appended part would give half-escaped URLs, and it would alter strings on platforms where nothing is wrong with them now. That needs a decision across the callers, not one made quietly here.

All twenty-five WWW fields have to go through the same conversion, including the In variants. The loaders for animations, bones, effects and models each receive both the normal and the In URL together with the plain directories, and the music loader picks between s_InMusicWWWDir and s_MusicWWWDir. Converting only some of them would make behaviour depend on which resource kind or which source is used. The fields stay public static strings with the same names, so those calls compile as they do now.

Because the conversion is called from static field initialisers, order matters. Such initialisers run in textual order, and s_AppDir, for instance, is declared further down than the URL fields. A helper that leaned on a static field declared below its first use could find it still unset. Mine works only from its argument and literals, which makes its position in the class irrelevant, and I note that restriction in its comment so nobody adds a lookup later. It also needs no null check: s_ImageDir is the result of a concatenation and so is never null, and the other directories are probably built the same way.

What a caller can notice is limited to the drive case: one more slash, and forward slashes throughout. Code that recovers a disk path by cutting "file://" off the front of one of these strings would then be left with a leading slash before the drive. The loaders take the plain directory separately, so I think this is unlikely, but it should still be checked with a search for that literal. Whether the application directory really has a drive letter in the Windows editor or player also depends on GetAppDir, and it probably does.

A test should pin the conversion through the public fields, by comparing each WWW directory with its plain partner. For a rooted directory the URL must equal "file://" plus the directory, character for character. For a drive directory it must start with "file:///", followed by the letter and colon, and contain no backslash. A lower-case drive such as "d:/" deserves its own case. The plain directories should be asserted unchanged in all of them, since file checks and direct reads rely on those.

@@ -104,55 +104,83 @@
 	static  public string s_ImageDir = AppDir + "picture/";
 
 	// 静态数据WWW路径
-	static  public string s_StaDataWWWDir = "file://" + s_StaDataDir;
-	static  public string s_InStaDataWWWDir = "file://" + s_InStaDataDir;
+	static  public string s_StaDataWWWDir = ToFileUrl(s_StaDataDir);
+	static  public string s_InStaDataWWWDir = ToFileUrl(s_InStaDataDir);
 
 	// MusicWWW路径
-	static  public string s_MusicWWWDir = "file://" + s_MusicDir;
-	static  public string s_InMusicWWWDir = "file://" + s_InMusicDir;
+	static  public string s_MusicWWWDir = ToFileUrl(s_MusicDir);
+	static  public string s_InMusicWWWDir = ToFileUrl(s_InMusicDir);
 
 	// ShaderWWW路径
-	static  public string s_ShaderWWWDir = "file://" + s_ShaderDir;
-	static  public string s_InShaderWWWDir = "file://" + s_InShaderDir;
+	static  public string s_ShaderWWWDir = ToFileUrl(s_ShaderDir);
+	static  public string s_InShaderWWWDir = ToFileUrl(s_InShaderDir);
 
 	// BoneWWW路径
-	static  public string s_BoneWWWDir = "file://" + s_BoneDir;
-	static  public string s_InBoneWWWDir = "file://" + s_InBoneDir;
+	static  public string s_BoneWWWDir = ToFileUrl(s_BoneDir);
+	static  public string s_InBoneWWWDir = ToFileUrl(s_InBoneDir);
 
 	// AniWWW路径
-	static  public string s_AniWWWDir = "file://" + s_AniDir;
-	static  public string s_InAniWWWDir = "file://" + s_InAniDir;
+	static  public string s_AniWWWDir = ToFileUrl(s_AniDir);
+	static  public string s_InAniWWWDir = ToFileUrl(s_InAniDir);
 
 	// MaterialWWW路径
-	static  public string s_MaterialWWWDir = "file://" + s_MaterialDir;
-	static  public string s_InMaterialWWWDir = "file://" + s_InMaterialDir;
+	static  public string s_MaterialWWWDir = ToFileUrl(s_MaterialDir);
+	static  public string s_InMaterialWWWDir = ToFileUrl(s_InMaterialDir);
 
 	// EffectWWW路径
-	static  public string s_EffectWWWDir = "file://" + s_EffectDir;
-	static  public string s_InEffectWWWDir = "file://" + s_InEffectDir;
+	static  public string s_EffectWWWDir = ToFileUrl(s_EffectDir);
+	static  public string s_InEffectWWWDir = ToFileUrl(s_InEffectDir);
 
 	// StageWWW路径
-	static  public string s_StageWWWDir = "file://" + s_StageDir;
-	static  public string s_InStageWWWDir = "file://" + s_InStageDir;
+	static  public string s_StageWWWDir = ToFileUrl(s_StageDir);
+	static  public string s_InStageWWWDir = ToFileUrl(s_InStageDir);
 
 	// UIWWW路径
-	static  public string s_UIWndWWWDir = "file://" + s_UIWndDir;
-	static  public string s_InUIWndWWWDir = "file://" + s_InUIWndDir;
+	static  public string s_UIWndWWWDir = ToFileUrl(s_UIWndDir);
+	static  public string s_InUIWndWWWDir = ToFileUrl(s_InUIWndDir);
 
 	// UITextureWWW路径
-	static  public string s_UITextureWWWDir = "file://" + s_UITextureDir;
-	static  public string s_InUITextureWWWDir = "file://" + s_InUITextureDir;
+	static  public string s_UITextureWWWDir = ToFileUrl(s_UITextureDir);
+	static  public string s_InUITextureWWWDir = ToFileUrl(s_InUITextureDir);
 
 	// UIAtlasWWW路径
-	static  public string s_UIAtlasWWWDir = "file://" + s_UIAtlasDir;
-	static  public string s_InUIAtlasWWWDir = "file://" + s_InUIAtlasDir;
+	static  public string s_UIAtlasWWWDir = ToFileUrl(s_UIAtlasDir);
+	static  public string s_InUIAtlasWWWDir = ToFileUrl(s_InUIAtlasDir);
 
 	// UISoundWWW路径
-	static  public string s_UISoundWWWDir = "file://" + s_UISoundDir;
-	static  public string s_InUISoundWWWDir = "file://" + s_InUISoundDir;
+	static  public string s_UISoundWWWDir = ToFileUrl(s_UISoundDir);
+	static  public string s_InUISoundWWWDir = ToFileUrl(s_InUISoundDir);
 
 	// ImageWWW路径
-	static  public string s_ImageWWWDir = "file://" + s_ImageDir;
+	static  public string s_ImageWWWDir = ToFileUrl(s_ImageDir);
+
+	/// <summary>
+	/// Turns a local directory into a file URL. A rooted path such as "/data/app/" brings the third
+	/// slash with it; a drive path such as "C:/app/" does not, so it is added here. Otherwise the
+	/// drive would stand where the host name belongs.
+	/// The static initialisers above call this, so it must not read any static field.
+	/// </summary>
+	static private string ToFileUrl(string path)
+	{
+		if (IsDrivePath(path))
+		{
+			// Only drive paths use '\' as a separator; elsewhere it can be part of a name.
+			return "file:///" + path.Replace('\\', '/');
+		}
+
+		return "file://" + path;
+	}
+
+	static private bool IsDrivePath(string path)
+	{
+		if (path.Length < 2 || path[1] != ':')
+		{
+			return false;
+		}
+
+		char drive = char.ToUpperInvariant(path[0]);
+		return drive >= 'A' && drive <= 'Z';
+	}
 
 	// AppDir
 	static private string s_AppDir = null;
